A device's status text is shown exactly as it arrives. Null padding, line breaks, tabs, runs of blanks and half of a cut-off Unicode character all end up in the display text, although that text is meant for people to read.

Make the display text a clean single line: it ends at the first null character, has single spaces between words and none at either end, and shows a visible mark where a character is broken. The value itself must remain exactly what the device sent, and a null text must still give empty strings.

GetData builds the datum from one string used twice: the same `value` goes in as the value and as the display text. The comment above the null check already treats these as two separate things, since it promises that neither is ever null. Beyond that one case, though, nothing tells them apart, so whatever the device puts in its text goes straight through to whoever displays it.

That matters because device text is not the same thing as presentable text. A string read from a fixed-size field is probably padded, and text written for a small panel can carry line breaks or columns of blanks. Whether an earlier layer trims any of this still has to be checked, but GetData does not rely on such trimming or mention it, and it is the point where the display text is decided.

Two inputs show the effect. For "Drive ready" followed by four null characters, the present code produces a display text of fifteen characters, the last four being nulls. With the new code the display text is the eleven characters "Drive ready", and the value still has all fifteen. For "Speed low", a carriage return, a line feed, two spaces and then "Check input" with a trailing space, the display text today spans two lines and keeps every blank; afterwards it reads "Speed low Check input".

The value must not be touched. It is the record of what the device reported, and code that compares or stores it may depend on every character. So the null check stays as it is, the first constructor argument stays `value`, and only the second argument becomes the cleaned text. A null input still turns into an empty string first, and the cleaning of an empty string yields an empty string, so the existing promise about null holds.

The simplest alternative would be a call to Trim with the null character and some blanks. That handles padding at the ends but leaves line breaks and tabs in the middle, and it does nothing about text that follows a null. A regular expression could collapse the blanks, but the broken-character case would need a second pass. One loop over the characters handles all the rules together and keeps their order obvious, so I prefer that.

I treat the first null as the end of the text rather than as another blank. In a fixed-size buffer, what follows the terminator is most likely left over from an earlier, longer message, and showing it would mix two statuses. If a device really did put something meaningful after a null, it would vanish from the display text, but it would still be in the value, so nothing is lost for good.

Every other control character counts as a blank along with white space. The loop only remembers that a blank is pending and writes a single space when the next visible character arrives, provided something has already been written. Leading blanks therefore never appear, trailing ones are never written, and a run of any length in the middle becomes one space. A text made only of blanks gives an empty display text. Char.IsWhiteSpace also covers the non-breaking space, so that becomes an ordinary space, which is fine for a status line.

The Unicode side needs its own care. The class already records whether a device reports Unicode text, and a text cut at a field width can end with the first half of a surrogate pair. Such a half cannot be drawn, and an encoder will either replace it or reject it. A complete pair is copied as two characters and the index moves past both; a half without its partner becomes U+FFFD, the standard replacement character. "Hot " followed by a lone high surrogate is displayed as "Hot " followed by that mark, so the reader can tell that something is missing.

I don't make any of this depend on IsUnicode. That property is only set when Initialize runs, and the header notes that Initialize has to wait until the extended support bits are read. If the display text depended on it, the same string could be shown differently before and after that point. With rules that look only at the string, equal values always give equal display texts, which is also the safer behaviour for anything that watches for changes. DpiDeviceInfoClass, which creates the item and calls Initialize, needs nothing different.

I keep the scope at characters that are clearly not text. Invisible formatting characters such as the zero-width joiner are left alone, because removing them can alter how legitimate words are drawn in some scripts. The header comment should state the difference between value and display text, because a reader would otherwise assume they are identical, as they are today for every input. Code that reads the display text and expects the raw string would notice the change, so that is worth a search through the consumers.

A test should pin both halves of each datum: the value equal to the input character for character, and the display text equal to the expected line. Useful inputs are null, an empty string, blanks only, null padding, text after a null, a line break in the middle, a complete surrogate pair, a lone high half at the end and a lone low half at the start. Plain text such as "Drive ready" should come out unchanged in both, and the time stamp should pass through as given.

@@ -4,10 +4,13 @@
  * extended support bits hold the value read from the device, because IsUnicode is computed once
  * from that value and then kept. Strings cannot be trended: the trend limits are empty strings and
  * TryGetData always returns a failure.
+ * The value is the text exactly as it was received. The display text is a cleaned single line made
+ * from it, so the two can differ.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.Properties;
 using LORLEVEX.Utilities;
@@ -22,6 +25,12 @@
         }
 
         public const string PathName = "StatusText";
+
+        // The display text ends at the first of these.
+        private const char TextTerminator = '\0';
+
+        // Shown in place of half a surrogate pair, which cannot be drawn on its own.
+        private const char BrokenCharacterMark = '\uFFFD';
 
         /// <summary>
         /// Determine if the value is UNICODE
@@ -38,12 +47,13 @@
         public override Datum<string> GetData(string value, DateTime utcTimeStamp)
         {
             // Null becomes an empty string, so neither the value nor its display text is ever
-            // null.
+            // null. Apart from that the value keeps every character; only the display text is
+            // cleaned.
             if (value.IsNull())
             {
                 value = string.Empty;
             }
-            return new Datum<string>(value, value, utcTimeStamp);
+            return new Datum<string>(value, ToDisplayText(value), utcTimeStamp);
         }
 
         #region overridables
@@ -61,6 +71,57 @@
             {
                 return new Datum<string>(string.Empty, string.Empty, DateTime.MinValue);
             }
+        }
+
+        #endregion
+
+        #region display text
+
+        /// <summary>
+        /// Convert the text of the device to a single line that is fit to be shown
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            StringBuilder displayText = new StringBuilder(value.Length);
+            bool isSpacePending = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current == TextTerminator)
+                {
+                    break;
+                }
+                if (char.IsWhiteSpace(current) || char.IsControl(current))
+                {
+                    isSpacePending = true;
+                    continue;
+                }
+
+                // The space is written only between two visible characters, so blanks at either
+                // end are dropped and a run of them becomes one.
+                if (isSpacePending && displayText.Length > 0)
+                {
+                    displayText.Append(' ');
+                }
+                isSpacePending = false;
+
+                if (!char.IsSurrogate(current))
+                {
+                    displayText.Append(current);
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(current, value[i + 1]))
+                {
+                    displayText.Append(current);
+                    displayText.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    displayText.Append(BrokenCharacterMark);
+                }
+            }
+            return displayText.ToString();
         }
 
         #endregion
